Every refresh of the collection titles grid throws away the user's place. When the new result arrives, groups the user had opened are closed again and the focus goes back to wherever the grid puts it, so someone working through one file has to find it and reopen it after each reload.

A successful refresh should leave open the groups that were open, and return the focus to the same file, or to the same group heading if that was focused. Files or groups missing from the new result are simply skipped, and a failed refresh must not disturb the grid.

The loss comes from the moment the result is bound. When the load returns without an error, the present code assigns the second table of the returned dataset to the DataSource of gridControl_Titulos and does nothing else. That table is a new object on every load, so the grid builds its rows and groups from scratch. Nothing reads what was open or focused before the assignment, and nothing puts it back afterwards.

By default the DevExpress grid shows freshly built groups collapsed and chooses its own focused row. That is fine for a first load but tiresome for a reload. It also touches more than scrolling, because the detail form is keyed by the focused row's file key. After a refresh the focus has left the file the user was on, so the ribbon action no longer refers to it until the user finds that file again.

The remedy is to take a small record of the grid's state just before the assignment and apply it just after. I keep both steps inside the branch that runs only when errEx is null. A query that fails binds nothing, so in that case there is no reason to touch the view, and the groups and focus remain as the user left them.

I take the record after the await rather than before the load begins. The load runs off the UI thread, and the user may still manage to open a group or move the focus while waiting. Reading the state at the last moment respects whatever they did, and since the continuation returns to the UI thread, reading and rebinding follow each other with nothing in between.

Row handles cannot serve as the record. They are positions, and one new file at the top of the list shifts them all. If the open group is at handle -2 and a newer file arrives, that group sits at -3 after the reload, and reopening -2 would open the wrong one. The record therefore has to hold values that mean the same thing in both tables.

For a group, that value is its group value together with those of its parents. With a single grouping level, the value alone would do, but the user can probably regroup through the grid's panel, and then the same inner value may appear under several outer ones. I build the key recursively as a Tuple of the parent's key and the row's own value. Tuple compares by content, so a HashSet finds the key from the old table among the groups of the new one.

I consider turning the group values into text and joining them, which would be shorter. It is weaker, though: the usual text of a date drops fractions of a second, so two groups that differ only there would collapse into one key, and a separator could also occur within a value. Keeping the values as objects avoids both questions.

For a focused title I use the file key, read from the same GridCol_Arquivo_Pkey field that the detail action already reads. I know of no field here that identifies a single title, so I do not promise to land on the exact title. The focus goes to the first row of the same file in the grid's current order, which is enough for the detail action to open that file. Because the field name is now needed in three places, it becomes a constant, and the detail action uses that constant with the same value.

Take a grid with groups for 5 March 14:30 and 4 March 09:00, where the user has opened the second and stands on a title of file K1. Today a reload binds the new table and stops, so with the default grid behaviour both groups are closed and K1 is not focused. With the new lines, the record holds the 4 March 09:00 key and K1. Even if a 6 March group has arrived, the loop reopens 4 March 09:00 and the focus goes to the first K1 row.

Now suppose the filter changes and K1 is not in the new result. The stored group key matches nothing, so nothing is expanded, and the search over the data rows ends without a hit. The target handle stays at GridControl.InvalidRowHandle and the focus is not assigned at all, which leaves the choice to the grid just as today. The very first load behaves the same way, since an empty grid yields an empty record.

A focused group heading needs its own path, because its handle is negative and it has no file key to read. Its key goes into the record separately and is compared during the same pass that reopens groups. The filter row also has a negative handle without being a group; for it the key comes back as null, and a null key never matches, so nothing moves. A title whose file key is null or DBNull is likewise left alone.

The restore only opens groups; it never closes any. If the grid is set up to expand new groups by itself, a group the user had closed may still open again, and I prefer that to collapsing a file the user has never seen. I pass false for the recursive argument so that reopening an outer group does not open inner groups the user had closed. The expansion runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the view repaints once, and the focus is set afterwards.

Refresh requests made during a load are folded into one rerun, and that rerun passes through the same steps. The second pass records what the first one restored, so the place survives as long as the file is in both results. If the intermediate result lacks it, it is lost, which I accept: keeping records across loads would bring back places the user has since left. The host's existing call to Atualizar_Grid needs no change, since its signature is untouched.

Tests should pin down a reload with identical data, a reload with a newer file on top so that handles shift, and a reload without the focused file. They should also cover a focused group heading, two grouping levels that share an inner value, and a failing query that leaves groups and focus alone. One case still has to be checked against the grid: under a custom grouping, the first row of the file may sit in a closed group, and the grid then probably decides whether to open it or focus its heading.

@@ -4,7 +4,8 @@
  * once for grid setup, Carregar_Filtro to place the filter, and Atualizar_Grid to load data.
  * Loading runs off the UI thread, binds the second result table, and folds refresh requests made
  * while busy into one rerun. Double-clicking a data row or pressing the ribbon button opens a
- * detail form keyed by the focused row's file key.
+ * detail form keyed by the focused row's file key. Each successful reload reopens the groups that
+ * were open and returns the focus to the same file or group, when the new result still has them.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +34,30 @@
         /// together with the logged-in user it selects the saved grid layouts.
         /// </summary>
         private const string myGrid_Layout_ID = "4D7AD8BF-9ED7-421E-B51D-06196D2D0BA4";
+
+        /// <summary>
+        /// Data source field with the file key; titles of the same file share its value.
+        /// </summary>
+        private const string myCampo_Arquivo_Pkey = "GridCol_Arquivo_Pkey";
+
+        /// <summary>
+        /// The user's place in the grid, held as values and not as row handles, since handles
+        /// change when the data is loaded again.
+        /// </summary>
+        private sealed class Posicao_Grid
+        {
+            public readonly HashSet<object> Grupos_Abertos = new HashSet<object>();
+
+            /// <summary>
+            /// Null unless a group row had the focus.
+            /// </summary>
+            public object Grupo_Focado;
+
+            /// <summary>
+            /// File key of the focused title; null when no title had the focus.
+            /// </summary>
+            public object Arquivo_Focado;
+        }
 
         /// <summary>
         /// Stays true after the first Carregar, so later calls skip Inicializar_Componentes and
@@ -179,8 +205,13 @@
 
                 if (errEx == null)
                 {
+                    // Read only now, so that what the user did during the load is kept too.
+                    Posicao_Grid objPosicao = Guardar_Posicao();
+
                     // Binds the second result set; the first is not used by this grid.
                     gridControl_Titulos.DataSource = objSP.Retorno_DataSet.Tables[1];
+
+                    Restaurar_Posicao(objPosicao);
                 }
             }
             catch(Exception ex)
@@ -236,7 +267,7 @@
             // Read from the data source even though no grid column shows this field; with no
             // focused data row the key is null and a message is shown instead.
             object pkey = (gridView_Titulos.FocusedRowHandle >= 0)
-                ? gridView_Titulos.GetFocusedRowCellValue("GridCol_Arquivo_Pkey")
+                ? gridView_Titulos.GetFocusedRowCellValue(myCampo_Arquivo_Pkey)
                 : null;
 
             if (pkey == null || pkey == DBNull.Value)
@@ -250,6 +281,84 @@
             {
                 frmDet.ShowDialog(ParentForm);
             }
+        }
+
+        private Posicao_Grid Guardar_Posicao()
+        {
+            Posicao_Grid objPosicao = new Posicao_Grid();
+
+            // Group rows have the handles -1, -2, -3 and so on, whatever their level.
+            for (int handle = -1; gridView_Titulos.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView_Titulos.GetRowExpanded(handle))
+                    objPosicao.Grupos_Abertos.Add(Obter_Chave_Grupo(handle));
+            }
+
+            int focado = gridView_Titulos.FocusedRowHandle;
+
+            if (focado >= 0)
+                objPosicao.Arquivo_Focado = gridView_Titulos.GetRowCellValue(focado, myCampo_Arquivo_Pkey);
+            else
+                objPosicao.Grupo_Focado = Obter_Chave_Grupo(focado);
+
+            return objPosicao;
+        }
+
+        /// <summary>
+        /// Only opens groups, never closes them; what the new data no longer has is skipped.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid objPosicao)
+        {
+            int focar = GridControl.InvalidRowHandle;
+
+            gridView_Titulos.BeginUpdate();
+            try
+            {
+                for (int handle = -1; gridView_Titulos.IsValidRowHandle(handle); handle--)
+                {
+                    object chave = Obter_Chave_Grupo(handle);
+
+                    if (objPosicao.Grupos_Abertos.Contains(chave))
+                        gridView_Titulos.SetRowExpanded(handle, true, false);
+
+                    if (objPosicao.Grupo_Focado != null && objPosicao.Grupo_Focado.Equals(chave))
+                        focar = handle;
+                }
+            }
+            finally
+            {
+                gridView_Titulos.EndUpdate();
+            }
+
+            if (objPosicao.Arquivo_Focado != null && objPosicao.Arquivo_Focado != DBNull.Value)
+            {
+                // Stops at the first title of the file, in the order the grid shows them.
+                for (int handle = 0; handle < gridView_Titulos.DataRowCount; handle++)
+                {
+                    if (objPosicao.Arquivo_Focado.Equals(gridView_Titulos.GetRowCellValue(handle, myCampo_Arquivo_Pkey)))
+                    {
+                        focar = handle;
+                        break;
+                    }
+                }
+            }
+
+            if (focar != GridControl.InvalidRowHandle)
+                gridView_Titulos.FocusedRowHandle = focar;
+        }
+
+        /// <summary>
+        /// Combines the group's value with those of its parents, so equal values under different
+        /// parents stay apart; returns null when the handle is not a group row.
+        /// </summary>
+        private object Obter_Chave_Grupo(int handle)
+        {
+            if (!gridView_Titulos.IsValidRowHandle(handle) || !gridView_Titulos.IsGroupRow(handle))
+                return null;
+
+            return Tuple.Create<object, object>(
+                Obter_Chave_Grupo(gridView_Titulos.GetParentRowHandle(handle)),
+                gridView_Titulos.GetGroupRowValue(handle));
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
